When the user reaches the export step, the save panel opens with no suggested file name and in whatever folder the system picks. It is not where the Hashed HMIS CSV zip was just imported from. Users usually keep both files together, so they have to browse back to that folder and type a name every time. This makes it easy to save the supplemental zip somewhere they will not find it again. The save dialog should start in the folder of the imported zip and suggest a name derived from that zip's file name. The user should still be free to change either.

Today `DoImport` shows an `NSOpenPanel`, takes `url.Path` into a local `path` and passes it to `LoadData`. After that the path is forgotten. Only the data set survives, in `ydsYHDPDataRecords`. `DoExport` later creates a bare `NSSavePanel`. It sets only `Title` and `AllowedFileTypes`, so nothing links the save location to the file the user just picked.

The path is lost for a structural reason. Every scene is a separate instance of this same controller class, and the only state carried between scenes is what `PrepareForSegue` copies into the destination controller. The import happens in the Step 1 instance. The export happens in the Step 2 instance, sometimes reached through the warning scene. So even a field set in `DoImport` would not reach `DoExport` unless it is handed over the way the data set is.

I will keep the imported path in a new private field next to the data set. `PrepareForSegue` will copy it into the destination using the same null-guarded pattern it already uses for `ydsYHDPDataRecords`. That means the path follows each hop: Step 1 to Step 2, Step 1 to warning, and warning on to Step 2. I considered building the suggested name from the cached `ProjectCSV` instead. That field can be empty, can contain characters that are awkward in file names, and with several projects names only the first one. The imported file name is always a valid file name and is what the user recognises. Deriving the suggestion from it is simpler and safer.

`DoImport` already replaces the data set before the panel opens, so that cancelling still discards an earlier import. The path should follow the same rule: I will clear it at that same point and then set it right after `url.Path` is read. The comment about discarding the previous import needs to mention the path as well. If `LoadData` or `testCalc` throws, the catch returns false and the segue is cancelled. The stale path then stays on the current instance, but it is cleared again by the next import attempt, so it never describes a different file than the one loaded.

In `DoExport`, right after `AllowedFileTypes`, the panel gets its defaults only when a path is known. `DirectoryUrl` is set from `System.IO.Path.GetDirectoryName` through `NSUrl.FromFilename`, guarded against an empty folder. `NameFieldStringValue` is set to the imported file's name without extension plus `_YHDP_Supplemental.zip`. I fully qualify `System.IO.Path` rather than adding a using. The new name also can never equal the imported zip's name, so accepting the suggestion does not overwrite the source file. Everything after `RunModal` stays as it is: the OK check, the CSV building and the `FileWorker.WriteZipWithStream` call.

Take an import of /Users/a/Downloads/RHY2026.zip. Today the export panel opens with no name suggestion in a folder of the system's choosing. With the change it opens in /Users/a/Downloads with RHY2026_YHDP_Supplemental.zip filled in. If the scene was somehow reached without an import, the path is null and the panel behaves exactly as it does now. The same holds for a `DoExport` called on an instance that never received one.

Edge cases: a file chosen without an extension still yields a sensible name, because `GetFileNameWithoutExtension` simply returns the whole name. A path at a volume root still gives a non-empty folder. The user can change both the folder and the name in the panel, and only the confirmed `save.Url` is written, as before. The "Import New Hashed HMIS CSV" buttons probably segue back to the import scene. The path travels there too, but the next `DoImport` resets it before the panel opens, so the user never sees a suggestion based on the earlier file.

A test should pin down three things. After a successful import, the destination controller of the next segue holds the same path. A cancelled import leaves the field empty. The suggested name for a path such as /tmp/x/RHY.zip is RHY_YHDP_Supplemental.zip in folder /tmp/x. The UI-driven parts are hard to exercise directly, so the name derivation is the piece most worth checking. The existing harness only starts the app through the assembly entry point, and that keeps working because no public member changes.

@@ -32,6 +32,11 @@
         /// </summary>
         private YHDPDataSet ydsYHDPDataRecords;
         /// <summary>
+        /// Full path of the zip chosen in DoImport. PrepareForSegue copies it along with the data
+        /// set so that DoExport can open its save panel in the same folder and suggest a name.
+        /// </summary>
+        private string strImportedFilePath;
+        /// <summary>
         /// Holds values taken from the first record of each collection by LoadStep2Text or
         /// LoadErrorText. DoExport reads them to build the single-project row. Its multi-project
         /// loop overwrites OrganizationCSV and ProjectCoCCSV with each project's lookups, so those
@@ -91,6 +96,12 @@
                 if (ydsYHDPDataRecords != null)
                 {
                     VC.ydsYHDPDataRecords = ydsYHDPDataRecords;
+                }
+                // The imported path is handed over the same way, so the export scene can offer
+                // the import folder and a matching file name.
+                if (strImportedFilePath != null)
+                {
+                    VC.strImportedFilePath = strImportedFilePath;
                 }
                 // Reading VC.View forces the destination's view to load, which runs ViewDidLoad
                 // there. Because the data reference was assigned just above, the Step 2, error and
@@ -374,9 +385,10 @@
         {
             try
             {
-                // A new data set replaces any earlier one before the panel opens, so cancelling
-                // still discards a previous import.
+                // A new data set replaces any earlier one before the panel opens, and the stored
+                // import path is cleared, so cancelling still discards a previous import.
                 ydsYHDPDataRecords = new YHDPDataSet();
+                strImportedFilePath = null;
                 NSOpenPanel open = NSOpenPanel.OpenPanel;
                 open.Title = "Select file to process";
                 open.CanChooseFiles = true;
@@ -394,6 +406,8 @@
                     if (url != null)
                     {
                         string path = url.Path;
+                        // Remembered so the export save panel can start next to the imported zip.
+                        strImportedFilePath = path;
                         // LoadData receives the new data set and returns the one to keep, which
                         // replaces the field.
                         ydsYHDPDataRecords = ydsYHDPDataRecords.LoadData(path, ydsYHDPDataRecords);
@@ -450,6 +464,18 @@
             NSSavePanel save = new NSSavePanel();
             save.Title = "Select location to save output";
             save.AllowedFileTypes = new string[] { "zip" };
+            // When an import path is known, the panel opens in that folder and suggests a name
+            // built from the imported file; for example RHY2026.zip gives
+            // RHY2026_YHDP_Supplemental.zip. The user can still change both.
+            if (!String.IsNullOrEmpty(strImportedFilePath))
+            {
+                string strImportFolder = System.IO.Path.GetDirectoryName(strImportedFilePath);
+                if (!String.IsNullOrEmpty(strImportFolder))
+                {
+                    save.DirectoryUrl = NSUrl.FromFilename(strImportFolder);
+                }
+                save.NameFieldStringValue = System.IO.Path.GetFileNameWithoutExtension(strImportedFilePath) + "_YHDP_Supplemental.zip";
+            }
             // This local string shadows the ProjectCSV field. The single-project branch reads the
             // field explicitly through this.ProjectCSV.
             String ProjectCSV = "";
